When DefendSelf turns down a fight because its engagement score is too low, it fails exactly as it does when no enemy is near, so tuning preferences is guesswork. Make refused fights visible in the Unity console with ships, score and preference, without flooding it.

Execute has two early exits that both return ActionResult.FAILURE: one when target is null, and one when the result of LocationFinder.EvaluateEngagement is below engagementPreference. From outside they look the same. The second is the interesting one, because it depends on two numbers compared inline and then lost. A ship that sits idle beside an enemy gives no hint whether it saw nobody or judged the fight a poor one, or by how much it missed the threshold. The AI rigs build this action with preferences of 0.3 and 0.8, so the threshold in force is worth reporting along with the score.

I keep both values in locals, evaluated in the same order as today, and compare them with the same strict less-than. The refusal branch then writes a Debug.Log message naming both ships and both values, with the ship's game object as context so that clicking the message leads to it. I leave the no-enemy exit silent, since that is the ordinary state of a ship and says nothing about tuning. I use var for the score so that it keeps whatever type EvaluateEngagement returns, and I print the values unrounded, because a near miss rounded to two decimals could read as equal to the preference.

A plain log call would probably repeat on every think while an unfavourable enemy stays close. I therefore remember the enemy last refused in declinedTarget and log only when the refused enemy differs from it. The memory is cleared when no enemy is found and when the fight is accepted, so a later refusal of the same ship is reported again. Clearing it in Start would be wrong, because an action that has failed probably starts afresh on the next think and the flood would return. If the closest enemy alternates between two ships, each switch logs a message, which I accept because the subject really changes.

With a preference of 0.5 and a score of 0.4, the present lines return FAILURE and say nothing; the new lines return FAILURE and log one message containing 0.4 and 0.5. If the same enemy scores 0.45 on the next think, the result is again FAILURE with no second message. A score of exactly 0.5 passes the check both before and after, and logs nothing. A test should pin down those results, the single message over repeated refusals, and a fresh message once the enemy has left and come back.

@@ -14,6 +14,9 @@
 	private Ship ship;
 	private ShipAi shipAi;
 	private ShipBehaviourHandler handler;
+	// Enemy whose fight was last turned down. Kept between runs of the action, so that a refusal
+	// is logged once and not on every think.
+	private Ship declinedTarget;
 	
 	public Expression engagementRange = new Expression();
 	public Expression engagementPreference = new Expression();
@@ -44,14 +47,25 @@
 		if (target == null)
 		{
 			// does not need to defend because there are no enemies close
+			declinedTarget = null;
 			return ActionResult.FAILURE;
 		}
 		// A score below engagementPreference means the fight is not taken.
-		if (LocationFinder.EvaluateEngagement(ship, target, shipAi.taskforce.handler.blackboard) < engagementPreference.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory))
+		var score = LocationFinder.EvaluateEngagement(ship, target, shipAi.taskforce.handler.blackboard);
+		float preference = engagementPreference.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+		if (score < preference)
 		{
 			// does not defend because the engagement is not favourable enough
+			if (target != declinedTarget)
+			{
+				declinedTarget = target;
+				Debug.Log("DefendSelf: " + ship.gameObject.name + " declines to fight " + target.gameObject.name
+					+ ", engagement score " + score + " is below preference " + preference, ship.gameObject);
+			}
 			return ActionResult.FAILURE;
 		}
+		// The fight is taken, so a later refusal of the same enemy is news again.
+		declinedTarget = null;
 		
 		Order order = ship.GetComponent<ShipBehaviourHandler>().currentOrder;
 
